The advance warning for a rented chunk follows a fixed schedule. It comes an hour before the end of a long rental, two minutes after the start of a shorter one, and immediately for the shortest. Code creating a rented chunk should be able to choose how long before the end the warning comes, so players get useful notice. Where no choice is made, timing must stay the same.

The constructor takes a position, a remaining time and a title, and works out the moment of the advance warning from the remaining time alone. Above an hour it subtracts SecondsAlertDelay, so the warning lands an hour before the end. Between two minutes and an hour it waits ExpiredChunkAlertDelay from now, which ties the warning to the moment of construction and not to the end. At two minutes or less the comment says the warning is raised right away without a timer. None of this can be influenced from outside.

The gap is clearest for shorter rentals. With 3,000,000 ms left, which is 50 minutes, the warning fires after 120,000 ms, while 48 minutes still remain. With 90,000 ms left it is raised during construction, and the account code only subscribes to Expiring after the constructor has returned, so that handler misses it. A caller who wants "ten minutes before the end" or "thirty seconds before the end" has no way to ask for it.

I want the lead time to be an optional last constructor argument in milliseconds, with zero meaning no choice. That matches the unit of timeLeft, and the existing three-argument construction in the account code still compiles and takes the same branches as before. Changing the two constants would move the warning for everybody, and a settable property would come too late, because the delay is decided while the object is being built. The new test goes ahead of the existing ones, so a chosen lead wins for any length of rental.

The lead applies only when it is above zero and strictly below timeLeft. The strict comparison matters: a lead equal to the remaining time would leave a delay of zero, which a System.Timers.Timer does not accept as an interval. A lead that does not fit, or a negative one, falls back to the default schedule; I prefer that to throwing, since a short remaining time is a normal situation and not a caller's mistake. With a lead of 600,000 ms, the 50-minute rental now gets a delay of 2,400,000 ms, so the warning comes with ten minutes left. With a lead of 30,000 ms, the 90,000 ms rental gets a delay of 60,000 ms, which leaves time to subscribe. A rental of 300,000 ms with a lead of 600,000 ms keeps its present delay of 120,000 ms. A lead of only a few milliseconds puts the warning almost on top of the expiry, and I would not promise an order between the two there.

The expiry timer is already started before the delay is chosen, so the end of the rental does not move. The comment above the branches describes the schedule as the only one, so it has to say that it is now the default. A test can stay short: 3,000 ms left with a 1,000 ms lead should deliver the warning after roughly two seconds to a handler attached after construction. A second case should pass a lead equal to the remaining time and check that construction succeeds.

@@ -16,7 +16,18 @@
         private readonly long _timeLeft;
         private readonly string _title;
 
-        public RentedChunk(Vector2i position, long timeLeft, string title)
+        /// <summary>
+        /// Starts tracking a rental that ends after the given remaining time.
+        /// </summary>
+        /// <param name="position">Position of the rented chunk.</param>
+        /// <param name="timeLeft">Remaining rental time in milliseconds.</param>
+        /// <param name="title">Title of the chunk; may be empty.</param>
+        /// <param name="warningLeadTime">
+        /// How many milliseconds before the end the advance warning is raised. It is used only when
+        /// it is above zero and shorter than the remaining time; otherwise the default timing
+        /// applies.
+        /// </param>
+        public RentedChunk(Vector2i position, long timeLeft, string title, long warningLeadTime = 0)
         {
             Position = position;
             _eventReceivedDateTime = DateTime.Now;
@@ -37,10 +48,16 @@
             expireTimer.Start();
             const int ExpiredChunkAlertDelay = 2 * 60 * 1000;
             const int SecondsAlertDelay = 60 * 60 * 1000;
-            // With more than an hour left, the warning fires an hour before the end, so 90 minutes
-            // left means it fires after 30. Between 2 minutes and an hour, it fires after 2
-            // minutes. With 2 minutes or less, it is raised right away without a timer.
-            if (timeLeft > SecondsAlertDelay)
+            // A lead time that fits inside the remaining time decides when the warning fires: a
+            // lead of 10 minutes with 50 minutes left means it fires after 40. A lead equal to the
+            // remaining time does not fit, because a timer interval has to be above zero.
+            // Otherwise the default timing applies. With more than an hour left, the warning fires
+            // an hour before the end, so 90 minutes left means it fires after 30. Between 2 minutes
+            // and an hour, it fires after 2 minutes. With 2 minutes or less, it is raised right
+            // away without a timer.
+            if (warningLeadTime > 0 && warningLeadTime < timeLeft)
+                timeLeft -= warningLeadTime;
+            else if (timeLeft > SecondsAlertDelay)
                 timeLeft -= SecondsAlertDelay;
             else if (timeLeft > ExpiredChunkAlertDelay)
                 timeLeft = ExpiredChunkAlertDelay;
